The engine asset works out the same few quantities again and again from its raw fields. The gap between current and target DPM is computed separately by the autothrottle tolerance check and by the torque driver. The driver range clamp is written out twice. The ratio of current DPM to a full-power reference appears in both the N1 reading and the overclock check. The spool step also uses a doubled up/down branch. Each of these should be defined once, so the tolerance, the torque and the readings cannot drift apart. Behaviour, log output and every public member must stay exactly as they are.

The asset drives its own spool-up and spool-down. UpdateDPM asks CurrentDPMBeyondTolerance whether the gap between currentDPM and DPM_Target is larger than DPM_DIFF_MAX_TOL. If it is, UpdateDPM builds a step from GetDeltaDPM, the 0..1 driver returned by GetDynamicTorque, and Time.deltaTime. It then runs an if / else-if pair: one branch adds the step when current is below target, the other subtracts it when current is above. Both CurrentDPMBeyondTolerance and GetDynamicTorque start with their own copy of Mathf.Abs(GetCurrentDPM() - GetTargetDPM()). They are two expressions for one quantity, and nothing forces them to stay identical.

GetDynamicTorque also does something odd right after computing the gap. It clamps it with Mathf.Clamp(difference, 0f, difference). An absolute value is never below zero, and the upper bound is the value itself, so the call always returns its input. It reads as if it guards against something, but it does nothing. The driver is then clamped to [0, GetMaxDeltaDPMDriver()]. SetDeltaDPMDriver spells out that same range a second time for the stored deltaDPMDriver. Both places express one rule: a driver lives between zero and the maximum driver.

The N1 reading and the overclock check also repeat a pattern. GetN1Perc01 divides GetCurrentDPM() by GetFullPowerDPMOverclocked(). OverClocking divides GetCurrentDPM() by GetFullPowerDPM(). It is the same operation against two different references.

I want each of these derived values defined once, next to the getters they are built from. For the target gap, I add a private helper that returns the absolute difference between current and target DPM. Both the tolerance check and the torque driver will read it, so the decision to move and the size of the move always come from one number. For the driver range, I add a private clamp helper. SetDeltaDPMDriver and GetDynamicTorque both call it. For the ratio, I add a small private helper that divides current DPM by a reference DPM. GetN1Perc01 passes the overclocked full power and OverClocking passes the plain full power. All three helpers are private. No public name or signature changes, and the public getters and setters that AircraftEngines calls keep their exact shapes.

The up/down branch in UpdateDPM is the other piece. The tempting shortcut is Mathf.MoveTowards, but it adds a no-overshoot clamp that the current code does not have. On a very long frame it would land exactly on the target, where today the step can pass it. Mathf.Sign is the next idea, but it returns 1 for an input of 0, not 0, so a zero gap would count as "spool up". I therefore add a private direction helper. It returns 1 when the target is above current, -1 when it is below, and 0 when they are equal. UpdateDPM then applies a single signed step: currentDPM += torque * direction.

The floating-point result has to be identical. Adding torque * 1 gives the same value as adding torque. Adding torque * -1 gives the same value as subtracting torque, because negation is exact and a + (-b) equals a - b in IEEE arithmetic. The equal case also matches. Today neither branch fires and nothing changes. With the helper the direction is 0, so the step becomes zero and currentDPM keeps its value. That case cannot even be reached while the tolerance is non-negative, because entering the block needs a gap strictly greater than DPM_DIFF_MAX_TOL.

A worked example with the defaults: deltaDPM 72000, a 0.02 s frame, current 1044000, target 1080000. Today CurrentDPMBeyondTolerance computes a gap of 36000, which is above 100, so the block runs. GetDynamicTorque computes 36000 again, passes it through the no-op clamp, and divides by 72000 to get a driver of 0.5. The step is 72000 × 0.5 × 0.02 = 720. The first branch fires and current becomes 1044720. With the helpers, the gap helper returns 36000 for both callers. The clamp helper turns 36000 / 72000 into 0.5, the step is still 720, the direction is +1, and current again becomes 1044720.

The opposite case: current 1100000, target 1080000, same frame. The gap is 20000, the driver is 20000 / 72000 ≈ 0.2778, and the step is 72000 × 0.2778 × 0.02 ≈ 400. Today the else-if branch subtracts it and current becomes about 1099600. With the helper the direction is -1, the signed step is about -400, and the result is the same 1099600.

Logging has to come out the same, because the logs are the only observable side effect besides the state. CurrentDPMBeyondTolerance still logs its beyond / not beyond line, computed from the same boolean. GetDynamicTorque still logs the gap, the ratio percentage and the driver, in that order and with the same text. The helpers log nothing, so no extra lines appear and none go missing. GetN1Perc01 still logs "N1 = ..." before returning. UpdateDPM still ends with the N1 line.

Removing the no-op clamp changes nothing for any input. For a finite non-negative gap it returned its input. For NaN, Unity's Mathf.Clamp compares first, both comparisons are false, and it returns the NaN unchanged. The code now simply passes the gap straight to the divide, with the same outcome.

The ratio helper keeps the division exactly as written. A zero full power produces the same infinity or NaN as before. GetN1Perc01 still clamps the ratio to [0, GetOverclockRatio()]. OverClocking still compares the ratio strictly against 1f, so its comment about values above 1440000 stays accurate. The existing comments in GetDynamicTorque, GetN1Perc01 and CurrentDPMBeyondTolerance remain true, since thresholds, strictness and examples are untouched. The comment about gaps at or above deltaDPM saturating the driver still holds under the same default maximum driver of 1.

Nothing else in the file needs to move. SetDPM still writes currentDPM and logs, and ResetEngineRuntimeStats still zeroes the current DPM, the driver and the target through the same setters. SetDeltaDPMDriver keeps clamping to the same bounds. GetIdlePower and GetDeadEngineDPM stay where they are. On the calling side, the autothrottle code in AircraftEngines reads CurrentDPMBeyondTolerance, GetCurrentDPM, GetTargetDPM and GetDeltaDPM, and feeds the averaged GetN1Perc01 into the engine sound pitch. All of these return what they return today.

A test should pin down the equivalences. It should place current below the target by more than the tolerance, run one UpdateDPM with a fixed deltaTime, and check the exact new currentDPM. It should do the same with current above the target. With current exactly on the target and tolerance 0, currentDPM must stay unchanged. With a gap exactly equal to DPM_DIFF_MAX_TOL, CurrentDPMBeyondTolerance must still return false. SetDeltaDPMDriver with values below zero and above the maximum must still clamp to 0 and to maxDeltaDPMDriver. GetN1Perc01 at 1440000 DPM must still return about 0.91, and OverClocking at 1440001 must return true.

@@ -45,13 +45,45 @@
     private float GetDeadEngineDPM() => deadEngineDPM;
     public float GetDeadEngineFeatherRate() => fan_feather_rate;
     public float GetDeltaDPMDriver() => deltaDPMDriver;
-    public void SetDeltaDPMDriver(float _driver) => deltaDPMDriver = Mathf.Clamp(_driver, 0f, GetMaxDeltaDPMDriver());
+    public void SetDeltaDPMDriver(float _driver) => deltaDPMDriver = ClampDPMDriver(_driver);
     public float GetMaxDeltaDPMDriver() => maxDeltaDPMDriver;
     public float GetDeltaDPMRate() => deltaDPMRate;
     public float GetDPM_REDUC_Multiplier() => DPM_REDUC_MULTI;
     public bool GetIsOperationalInRuntime() =>  runtime_operational;
     public void SetIsOperationalInRuntime(bool x) => runtime_operational = x;
     public float GetCurrentDPM() => currentDPM;
+
+    // DERIVED DPM VALUES //
+    /// <summary>
+    /// Absolute distance, in DPM, between the turbine's current DPM and its target DPM.
+    /// Shared by the autothrottle tolerance check and the dynamic torque driver, so the decision
+    /// to move and the size of the move are always based on the same gap.
+    /// </summary>
+    private float GetDPMDifferenceToTarget() => Mathf.Abs(GetCurrentDPM() - GetTargetDPM());
+
+    /// <summary>
+    /// Direction the current DPM has to travel to reach the target: +1 to spool up, -1 to spool
+    /// down, 0 when the current DPM already equals the target.
+    /// </summary>
+    private float GetDPMDirectionToTarget()
+        {
+            float signedDifference = GetTargetDPM() - GetCurrentDPM();
+            if(signedDifference > 0f) return 1f;
+            if(signedDifference < 0f) return -1f;
+            return 0f;
+        }
+
+    /// <summary>
+    /// Keeps a DPM driver value within [0, max driver], the range used both by the stored driver
+    /// and by the dynamic torque.
+    /// </summary>
+    private float ClampDPMDriver(float driver) => Mathf.Clamp(driver, 0f, GetMaxDeltaDPMDriver());
+
+    /// <summary>
+    /// Ratio of the current DPM to a reference DPM, such as full power or overclocked full power.
+    /// </summary>
+    private float GetDPMRatioTo(float referenceDPM) => GetCurrentDPM() / referenceDPM;
+    // DERIVED DPM VALUES //
 
     public void UpdateDPM()
     {
@@ -63,15 +95,10 @@
                 // target the driver is 1, so with the defaults and a 0.02 s frame the step is
                 // 72000 × 1 × 0.02 = 1440 DPM.
                 float torque = GetDeltaDPM() * GetDynamicTorque() * Time.deltaTime;
-                if(currentDPM < GetTargetDPM())
-                    {
-                        currentDPM += torque;
-                    }
-                else
-                if(currentDPM > GetTargetDPM())
-                    {
-                        currentDPM -= torque;
-                    }
+
+                // The direction is +1 below the target and -1 above it, so one signed step covers
+                // spooling up and spooling down alike.
+                currentDPM += torque * GetDPMDirectionToTarget();
             }
         Debug.Log($"Eng: {name} N1 = {GetN1Perc01() * 100}%");
     }
@@ -88,14 +115,13 @@
     // get torque according to difference between current and target DPM (the more pressed the throttle is, the greater the response in DPM)
     private float GetDynamicTorque()
         {
-            float difference = Mathf.Abs(GetCurrentDPM() - GetTargetDPM());
-            difference = Mathf.Clamp(difference, 0f, difference);
+            float difference = GetDPMDifferenceToTarget();
             Debug.Log($"Eng {name} difference to target DPM = {difference}DPMs.");
 
             // Gaps at or above deltaDPM saturate the driver, while smaller gaps scale it down, so
             // the approach slows near the target. Example: target 1080000 and current 1044000 give
             // a gap of 36000, and 36000 / 72000 = 0.5.
-            float final_driver_perc = Mathf.Clamp(difference / GetDeltaDPM(), 0f, GetMaxDeltaDPMDriver());
+            float final_driver_perc = ClampDPMDriver(difference / GetDeltaDPM());
             Debug.Log($"Eng {name} ratio to target DPM = {final_driver_perc * 100}%.");
             Debug.Log($"Dynamic DPM driver = {final_driver_perc}");
 
@@ -107,7 +133,7 @@
         {
             // Divides by overclocked full power, not plain full power. At the default 1440000 DPM
             // the result is 1440000 / 1584000 ≈ 0.91, so 1.0 is reached only at full overclock.
-            float pwr = Mathf.Clamp( GetCurrentDPM() / GetFullPowerDPMOverclocked(), 0f, GetOverclockRatio() );
+            float pwr = Mathf.Clamp( GetDPMRatioTo(GetFullPowerDPMOverclocked()), 0f, GetOverclockRatio() );
             Debug.Log($"N1 = {pwr}");
             return pwr;
         }
@@ -116,7 +142,7 @@
         {
             // Compares against plain full power, so with the defaults any currentDPM above 1440000
             // counts as overclocking even while N1 is still below 1.
-            return GetCurrentDPM() / GetFullPowerDPM() > 1f;
+            return GetDPMRatioTo(GetFullPowerDPM()) > 1f;
         }
 
     public float GetTargetDPM() => DPM_Target;
@@ -131,7 +157,7 @@
     // AUTOTHROTTLE //
     public bool CurrentDPMBeyondTolerance()
         {
-            float diff = Mathf.Abs(GetCurrentDPM() - GetTargetDPM()); 
+            float diff = GetDPMDifferenceToTarget();
 
             // Strict comparison: a gap of exactly the tolerance counts as reached, and UpdateDPM
             // then leaves currentDPM alone.
